The certificate entity exposes status, balance, activation and block data only through public setters, so every caller that activates, blocks or spends a certificate has to repeat the rules by hand. Nothing stops a certificate from being activated twice or unblocked without having been blocked. Nothing stops it from being spent past its balance or while it cannot be used, or from carrying a block reason while not blocked. The entity should offer its own lifecycle operations (activate, block, unblock, spend) that enforce these rules and keep the dates consistent. It should also expose when an activated certificate expires.

Today the entity is a passive record. Status, Balance, ActivationDate, BlockDate, BlockReason and GuestId all have public setters. The only behaviour is in the computed flags: IsActivated, IsInactive and IsBlocked compare Status, IsExpired compares ActivationDate plus LifeTimeDays with SystemTime.NowOffset, and CanBeUsed combines them with IsDeleted and a strictly positive Balance. Every transition a point of sale needs has to be done by the caller, field by field. That covers activating a sold certificate, blocking a lost one, lifting a block and taking a payment from the balance. Nothing ties the fields together. A caller can set Status to Activated and forget ActivationDate, and then IsExpired never becomes true because the lifted comparison with null is false. A caller can also subtract a payment larger than Balance.

I want the rules to live where the data lives. The entity will get four operations: Activate, Block, Unblock and Withdraw. Each checks its precondition and throws InvalidOperationException with the certificate's ToString text when the transition makes no sense. Withdraw throws ArgumentOutOfRangeException for a non-positive amount. I keep the public setters as they are, because mapping code and existing callers probably assign them directly. Making them protected would break those callers, and the task only asks for a safe path, not a ban on the old one.

The code itself suggests a few alternatives. One is a separate service that manipulates the setters. That would leave the invariants outside the entity and still allow the inconsistent combinations. Another is to validate inside the Status setter. But the setter cannot know which dates to stamp, and the ORM probably uses it when hydrating stored rows, where throwing would be wrong. Explicit methods are the clearer fit, and they read like the domain language: activate, block, unblock, withdraw.

Activate requires the certificate not to be deleted and to be Inactive. It sets Status to Activated and stamps ActivationDate with SystemTime.NowOffset, the same clock IsExpired already uses, so tests that freeze SystemTime see consistent values. An optional guestId is stored only when given, so activating without a guest leaves any existing GuestId alone. Block accepts only an Activated or Inactive certificate. It stamps BlockDate, stores the reason and sets Blocked. Unblock requires Blocked, clears BlockDate and BlockReason, and restores the status from the data. A certificate with an ActivationDate goes back to Activated, one without goes back to Inactive. This restoration is only correct because Block refuses every other starting status. If CertificateStatus has further values, which it probably does, a certificate in one of them cannot be blocked through the method and so cannot be wrongly restored.

Withdraw rejects amounts of zero or less. It then refuses when CanBeUsed is false, which covers blocked, deleted, inactive, expired and fully spent certificates in one check that is already defined. It also refuses when the amount exceeds Balance. Otherwise it subtracts and returns the remaining balance, so the caller does not have to read it back. Withdrawing exactly the whole balance is allowed and leaves zero. After that, CanBeUsed becomes false through its existing Balance > 0 clause, and the doc comment there should say so.

For expiry I add ExpirationDate as ActivationDate plus LifeTimeDays, null while not activated, and rewrite IsExpired as ExpirationDate compared with SystemTime.NowOffset. The expression is the same as before, just named, so IsExpired keeps its exact semantics. The doc comment stays accurate once it refers to ExpirationDate. Callers that show a "valid until" date get it without recomputing. The property is get-only and computed like the existing flags, so it probably needs no mapping.

Here is an example. The certificate is Inactive with Balance 100 and LifeTimeDays 30. Today a caller that forgets ActivationDate after setting Activated gets IsExpired false forever. A caller that subtracts 130 gets Balance -30. With the new code, Activate stamps ActivationDate, say at day 0, so ExpirationDate is day 30 and IsExpired turns true after that. Withdraw(40) returns 60. Withdraw(70) then throws InvalidOperationException and Balance stays 60. Withdraw(60) returns 0, and any further Withdraw throws because CanBeUsed is false.

A second example covers blocking. The certificate is Activated with a block reason of "lost card". Block sets Blocked, BlockDate and the reason. Withdraw now throws because IsBlocked makes CanBeUsed false. Unblock clears the block data and restores Activated because ActivationDate has a value. Calling Unblock again throws because the certificate is no longer Blocked. The file header comment also has to describe these operations, and it has to state that the constructor still leaves ActivationDate, block data and GuestId null.

Tests should freeze SystemTime and pin down several things. Activate from Inactive stamps the date and sets the status. Activate from Activated or on a deleted certificate throws. Block followed by Unblock returns to the original status in both the activated and the not-yet-activated case, with BlockDate and BlockReason null afterwards. Withdraw is covered at zero, at a negative amount, at exactly the balance, above the balance, on a blocked certificate and on an expired one, and the balance must stay unchanged whenever it throws. ExpirationDate is null before activation and equals activation plus LifeTimeDays after it.

@@ -3,6 +3,8 @@
  * activation and block dates. It is deleted logically through IsDeleted and WhenDeleted. The
  * public constructor sets every argument it gets and leaves ActivationDate, the block data and
  * GuestId null. The computed flags combine status, balance, deletion and expiry into CanBeUsed.
+ * Activate, Block, Unblock and Withdraw perform the lifecycle transitions, check that they are
+ * allowed from the current state and keep the activation and block data consistent with Status.
  */
 using System;
 using braratroNet.Common;
@@ -48,6 +50,11 @@
 
 		public virtual DateTimeOffset? ActivationDate { get; set; }
 
+		/// <summary>
+		/// ActivationDate plus LifeTimeDays; null while the certificate has not been activated.
+		/// </summary>
+		public virtual DateTimeOffset? ExpirationDate => ActivationDate?.AddDays(LifeTimeDays);
+
 		public virtual DateTimeOffset? BlockDate { get; set; }
 
 		public virtual string BlockReason { get; set; }
@@ -68,17 +75,63 @@
 		public virtual bool IsBlocked => Status == CertificateStatus.Blocked;
 
 		/// <summary>
-		/// Without an ActivationDate the lifted comparison with null is false, so an unactivated
-		/// certificate is never expired. For example, activated on day 0 with LifeTimeDays 30, it
-		/// expires after day 30.
+		/// Without an ActivationDate the ExpirationDate is null and the lifted comparison is false,
+		/// so an unactivated certificate is never expired. For example, activated on day 0 with
+		/// LifeTimeDays 30, it expires after day 30.
 		/// </summary>
-		public virtual bool IsExpired => (ActivationDate?.AddDays(LifeTimeDays)) < SystemTime.NowOffset;
+		public virtual bool IsExpired => ExpirationDate < SystemTime.NowOffset;
 
 		/// <summary>
 		/// Balance must be strictly positive, so a fully spent certificate is unusable even while
-		/// Activated.
+		/// Activated. Withdrawing the whole balance therefore makes the certificate unusable.
 		/// </summary>
 		public virtual bool CanBeUsed => IsActivated && !IsBlocked && !IsDeleted && Balance > 0 && !IsExpired;
+
+		public virtual void Activate(Guid? guestId = null)
+		{
+			if (IsDeleted)
+				throw new InvalidOperationException($"Certificate {this} is deleted and cannot be activated");
+			if (!IsInactive)
+				throw new InvalidOperationException($"Certificate {this} cannot be activated from status {Status}");
+
+			Status = CertificateStatus.Activated;
+			ActivationDate = SystemTime.NowOffset;
+			if (guestId.HasValue)
+				GuestId = guestId;
+		}
+
+		public virtual void Block(string reason)
+		{
+			if (!IsActivated && !IsInactive)
+				throw new InvalidOperationException($"Certificate {this} cannot be blocked from status {Status}");
+
+			Status = CertificateStatus.Blocked;
+			BlockDate = SystemTime.NowOffset;
+			BlockReason = reason;
+		}
+
+		public virtual void Unblock()
+		{
+			if (!IsBlocked)
+				throw new InvalidOperationException($"Certificate {this} is not blocked");
+
+			Status = ActivationDate.HasValue ? CertificateStatus.Activated : CertificateStatus.Inactive;
+			BlockDate = null;
+			BlockReason = null;
+		}
+
+		public virtual decimal Withdraw(decimal amount)
+		{
+			if (amount <= 0)
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be positive");
+			if (!CanBeUsed)
+				throw new InvalidOperationException($"Certificate {this} cannot be used");
+			if (amount > Balance)
+				throw new InvalidOperationException($"Certificate {this} has insufficient balance {Balance} for {amount}");
+
+			Balance -= amount;
+			return Balance;
+		}
 
 		public override string ToString()
 		{
